When a directory is not deleted, the caller only gets false and cannot tell whether it was missing, a protected folder, or still in use. Make the reason, and each accepted deletion, visible in the application's trace output so leftover directories can be explained. Results must stay the same.

DeleteVerzeichnis has four separate ways to return false: no entry for the GUID, a folder while ordnerLöschenErlaubt is false, remaining child directories, and remaining linked documents. All four look identical from outside, and the accepted case leaves no sign either. DokumentDA calls this method with false for the folder permission and discards the result, so there a directory that stays behind gives no clue at all.

I write one trace message per outcome through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Changing the return type to something richer, or throwing, would disturb callers for what is purely a diagnostic need. A missing entry gets a warning, since someone asked for a GUID that does not exist; the three refusals are ordinary business outcomes and stay at information level. The two counts are already computed for the comparison with zero, so I keep each in a local and put it in the message, without a second query. The document count still happens only after the child check has passed.

Take GUID "a1" with two child directories. Today the call returns false and writes nothing; afterwards it still returns false and traces "Verzeichnis a1 nicht gelöscht: 2 Unterverzeichnis(se) vorhanden". With no children and no documents, the entry is removed from the context as before, and the trace says "Verzeichnis a1 zum Löschen vorgemerkt". That wording is deliberate: at this point the removal is only pending in the context, and a later save can still fail, so claiming a completed deletion would mislead.

The messages carry only the GUID and counts, not the folder name or address key. The GUID goes in as a format argument, so a null prints as empty text and braces in it do no harm. A test should attach a listener and pin one message per outcome alongside the unchanged return value. Whether the output lands anywhere useful depends on the listeners configured and on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dokumentenmanagement.DB;
 using LinqKit;
@@ -344,6 +345,9 @@
         /// <summary>
         /// Löscht das angegebene Verzeichnis aus der Datenbank, falls möglich.
         /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird mit Begründung über <see cref="Trace"/> ausgegeben, da der Rückgabewert den Grund nicht erkennen lässt.
+        /// </remarks>
         /// <param name="context">Entity-Context</param>
         /// <param name="verzeichnisGUID">Verzeichnis-GUID</param>
         /// <param name="ordnerLöschenErlaubt">Gibt an, ob ein Ordner gelöscht werden darf</param>
@@ -357,23 +361,31 @@
             var v = context.FindEntity<Verzeichnisse>(c => c.VerzeichnisGUID == verzeichnisGUID);
             if (v == null)
             {
+                Trace.TraceWarning("Verzeichnis {0} nicht gelöscht: kein Eintrag gefunden", verzeichnisGUID);
                 return false;
             }
             if (!ordnerLöschenErlaubt && v.IstOrdner)
             {
+                Trace.TraceInformation("Verzeichnis {0} nicht gelöscht: Löschen von Ordnern nicht erlaubt", verzeichnisGUID);
                 return false;
             }
             // An entry that still has child directories or linked documents is kept and false is
             // returned.
-            if (context.FindEntities<Verzeichnisse>(c => c.ElternVerzeichnisGUID == verzeichnisGUID).Count() != 0)
-            {
+            int anzahlUnterverzeichnisse = context.FindEntities<Verzeichnisse>(c => c.ElternVerzeichnisGUID == verzeichnisGUID).Count();
+            if (anzahlUnterverzeichnisse != 0)
+            {
+                Trace.TraceInformation("Verzeichnis {0} nicht gelöscht: {1} Unterverzeichnis(se) vorhanden", verzeichnisGUID, anzahlUnterverzeichnisse);
                 return false;
             }
-            if (context.FindEntities<VerzeichnisseDokumente>(c => c.VerzeichnisGUID == verzeichnisGUID).Count() != 0)
-            {
+            int anzahlDokumente = context.FindEntities<VerzeichnisseDokumente>(c => c.VerzeichnisGUID == verzeichnisGUID).Count();
+            if (anzahlDokumente != 0)
+            {
+                Trace.TraceInformation("Verzeichnis {0} nicht gelöscht: {1} verknüpfte(s) Dokument(e) vorhanden", verzeichnisGUID, anzahlDokumente);
                 return false;
             }
             context.Verzeichnisse.Remove(v);
+            // Only marked here; the row is gone once SaveChanges has succeeded.
+            Trace.TraceInformation("Verzeichnis {0} zum Löschen vorgemerkt", verzeichnisGUID);
             // The parent is checked in the same context before SaveChanges; the parent check
             // counts the child removed above as gone only if FindEntities leaves out entities
             // marked deleted in the context.
